The resource-output scroll feedback on the home castle HUD is meant to play to 60 percent and wait there while the scroll is active. Today it stops wherever the clip happens to be when the timed wait ends, so the waiting pose varies with frame rate, most of all when a frame runs long. It also pauses when the scroll has already run out during the entrance, which shows as a small hitch. The feedback should always rest at exactly 60 percent, and should play through without pausing if the scroll is already over.

The entrance coroutine plays the scroll feedback, waits for 60 percent of the clip's length, and then sets the speed of the animation state to zero. From then on the flag tells Update to put the speed back to one when the scroll is no longer active. The intent is clear from the comments: the icon should rest at the 60 percent pose for as long as the scroll lasts. What the code really does is stop the clip at some moment close to that pose.

The cause is that two clocks are assumed to agree. WaitForSeconds resumes on the first frame at or after the requested time, while the animation state moves forward in its own step of the frame. Nothing reads or sets the state's position when the speed becomes zero, so the frozen pose is whatever the state has reached by then. On short frames the gap is small. On a long frame, which is likely enough while a scene is settling in, the gap can be as large as that frame.

Take a feedback clip two seconds long. The wait is 1.2 seconds. If the frame on which the wait ends finds the state at 1.1 seconds, the present lines freeze it there, at 55 percent, and it stays there until the scroll ends. With the new lines the state is placed at a normalized time of 0.6 before its speed goes to zero, so it rests at 1.2 seconds whatever it had reached. When Update later restores the speed, the remaining 0.8 seconds play from the intended point.

There is a second fault in the same few lines. The freeze is unconditional, although its only purpose is to wait for the scroll to end. The scroll can run out while the coroutine is still waiting. With the same two-second clip and a scroll that expires one second after the feedback starts, the present code still sets the speed to zero at about 1.2 seconds, and the next Update sees an inactive scroll and sets it back to one. The clip stalls for a frame for no reason. Checking the scroll at the hold point avoids this: the state keeps its speed, the flag stays false, and the clip runs to its end.

I considered replacing the timed wait with a loop that polls the state until it reaches the hold point. That removes the guess about timing, but it would still stop on the first frame past the mark and need the same correction. It would also tie the rest of the entrance to the animation's progress: the hurry panel initializes right after this block, and a clip that does not advance, for example because it is culled, would keep the panel from ever starting. Keeping the timed wait and setting the position afterwards leaves the panel's start where it is today.

Moving the whole freeze into Update is another option, since the resume already lives there. It would mean checking the clip every frame during the entrance and adding another piece of state to say that the hold is still pending. The coroutine already knows the right moment, so I prefer to leave the decision there and put the work of holding into one small method that sets the position, the speed and the flag together. The flag then cannot be true without a state that has actually been placed and stopped.

The 60 percent figure is now needed twice, once for the length of the wait and once for the position, so it becomes a named constant. If the two could drift apart, the icon would visibly jump on being held. The lookup of the state by clip name is also needed by both the hold and the resume, and a private property keeps that expression in one place.

One visible effect remains: on a long frame the pose may step by the size of the error when it is placed at the hold point. That is a single small correction during motion, and I find it better than a wrong pose that stays for the life of the scroll. If the scroll ends just after the hold, Update resumes the clip as it does now, because its condition does not change.

Callers should notice nothing apart from the icon. The home castle mode creates the HUD, calls Init and then Show, and neither signature changes. The 0.3 second pause before the feedback stays, and a HUD without scroll feedback still goes directly to the hurry panel. The description at the top of the class needs rewording, since it says the feedback is always frozen.

A play mode test should pin down three things. With an active scroll and a deliberately long frame around the end of the wait, the state's normalized time should be 0.6 and its speed zero. With a scroll that expires before the hold point, the speed should never leave one. With a scroll that expires after the hold, the speed should return to one and the clip should continue from 0.6.

@@ -1,10 +1,10 @@
 /*
  * Sets up the home castle HUD and plays its entrance. Awake poses the three currency transitions
  * at their first frame and, while the resource-output scroll is active, adds its feedback icon.
- * Show staggers the transitions 0.3 seconds apart, plays the scroll feedback to 60 percent and
- * freezes it, and then waits for the hurry panel to initialize. Update resumes the frozen feedback
- * once the scroll is no longer active. DisableInputButtons switches input on or off for every
- * child HUD together.
+ * Show staggers the transitions 0.3 seconds apart, plays the scroll feedback and, if the scroll is
+ * still active by then, holds it at exactly 60 percent, and then waits for the hurry panel to
+ * initialize. Update resumes the held feedback once the scroll is no longer active.
+ * DisableInputButtons switches input on or off for every child HUD together.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,11 @@
     private GameObject _scrollFeedback;
     private bool _scrollFeedbackAnimationStopped;
 
+    /// <summary>
+    /// Normalized time at which the scroll feedback rests while the scroll is active.
+    /// </summary>
+    private const float ScrollFeedbackHoldPoint = 0.6f;
+
     public HurryPanel HurryControler
     {
         get 
@@ -49,6 +54,17 @@
     /// Spot 20 units up that the stone element is moved to before its transition plays.
     /// </summary>
     private readonly Vector3 somewhereFarAway = Vector3.up * 20f;
+
+    /// <summary>
+    /// State of the feedback's own clip. Only valid when the scroll feedback exists.
+    /// </summary>
+    private AnimationState ScrollFeedbackState
+    {
+        get
+        {
+            return _scrollFeedback.animation[_scrollFeedback.animation.clip.name];
+        }
+    }
 
     private void Awake()
     {
@@ -105,12 +121,14 @@
             yield return new WaitForSeconds(0.3f);
             _scrollFeedback.animation.Play();
 
-            // Stops the feedback clip at 60 percent of its length by setting the state speed to
-            // zero, not by stopping it, so Update can resume it later.
-            yield return new WaitForSeconds(_scrollFeedback.animation.clip.length * 0.6f);
-            _scrollFeedback.animation[_scrollFeedback.animation.clip.name].speed = 0;
-
-            _scrollFeedbackAnimationStopped = true;
+            yield return new WaitForSeconds(_scrollFeedback.animation.clip.length * ScrollFeedbackHoldPoint);
+
+            // If the scroll ran out during the entrance there is nothing to hold for, and the
+            // feedback plays through to its end.
+            if (CacheScrolls.IsActive(ScrollAsset.scrollResourceOutput))
+            {
+                HoldScrollFeedback();
+            }
         }
 
         yield return StartCoroutine(_hurryPanel.Init());
@@ -134,8 +152,24 @@
         if (_scrollFeedbackAnimationStopped && !CacheScrolls.IsActive(ScrollAsset.scrollResourceOutput))
         {
             _scrollFeedbackAnimationStopped = false;
-            _scrollFeedback.animation[_scrollFeedback.animation.clip.name].speed = 1;
-        }
+            ScrollFeedbackState.speed = 1;
+        }
+    }
+
+    /// <summary>
+    /// Freezes the feedback by setting the state speed to zero, not by stopping it, so Update can
+    /// resume it later.
+    /// </summary>
+    private void HoldScrollFeedback()
+    {
+        AnimationState feedbackState = ScrollFeedbackState;
+
+        // The timed wait ends on a frame boundary, so the clip is rarely exactly at the hold point
+        // by itself.
+        feedbackState.normalizedTime = ScrollFeedbackHoldPoint;
+        feedbackState.speed = 0;
+
+        _scrollFeedbackAnimationStopped = true;
     }
 
     public void BumpHurryBuildingButton()
